When the tab fetches a component's properties, the same plain type-descriptor lookup is written out in two branches, and a missing context is handled separately in two places. Make the choice of property source readable in one pass, with identical results for every context.

The lookup has really only two outcomes: the converter supplies the properties, or TypeDescriptor does. The present code spreads them over three branches, because a null context gets its own arm and a missing or unsupporting converter gets another, and both run TypeDescriptor.GetProperties(component, attributes). Anyone who alters the fallback has to notice both copies, or a value with a context and one without start to differ. Further down, the descriptor construction spells out its own null test on context just to pass the parent property.

I treat "no context" as "no converter". The converter starts as null and is resolved only when a context exists, so a single condition picks the source and the fallback appears once. Running the TypeDescriptor lookup first and letting the converter overwrite it would be shorter still, but it does needless work. Falling back whenever the converter's result is null would be wrong, since today that null reaches the check below and is returned. For the parent property, a null-conditional access says the same as the longer test.

With a null context, the present lines take the first arm; the new ones leave converter null, and the && stops before GetPropertiesSupported is called. For a context whose PropertyDescriptor is null and a Point component, TypeDescriptor.GetConverter gives a PointConverter, which supports properties, so converter.GetProperties is used both before and after. For a string component the StringConverter does not support them, so both versions end in TypeDescriptor. The special-case comment stays true: without a context the converter is still never consulted.

A test should pin down four cases: null context, a context without a parent property, a parent whose converter supports properties, and one whose converter does not. A converter that claims support but returns null deserves a fifth, expecting null. The grid control that installs this tab needs no change, as no signature moves.

@@ -144,27 +144,19 @@
 
               // SPECIAL CASE - apparently TypeDescriptor.GetProperties(object) is slightly different from calling
               // the converter anyway!
-            PropertyDescriptorCollection properties;
-            if (context == null)
-            {
-                properties = TypeDescriptor.GetProperties(component, attributes);
-            }
-            else
+            TypeConverter converter = null;
+            if (context != null)
             {
                 // For a nested value the parent property's converter decides the children. For a
                 // top-level value the component's own converter does. If neither supplies
                 // properties, TypeDescriptor is used.
-                TypeConverter converter = context.PropertyDescriptor == null ?
+                converter = context.PropertyDescriptor == null ?
                     TypeDescriptor.GetConverter(component) : context.PropertyDescriptor.Converter;
-                if ((converter == null) || (!converter.GetPropertiesSupported(context)))
-                {
-                    properties = TypeDescriptor.GetProperties(component, attributes);
-                }
-                else
-                {
-                    properties = converter.GetProperties(context, component, attributes);
-                }
-            }
+            }
+
+            PropertyDescriptorCollection properties = ((converter != null) && converter.GetPropertiesSupported(context)) ?
+                converter.GetProperties(context, component, attributes) :
+                TypeDescriptor.GetProperties(component, attributes);
 
             if (properties == null)
                 return null;
@@ -178,7 +170,7 @@
                 // Every descriptor is wrapped, even when not read-only, so bold-font hooking and
                 // hex display apply uniformly. Hex applies only to a property named HResult (any
                 // case) on an Exception.
-                var descriptor = new ReadOnlyPropertyDescriptor(result[index], component, (context != null ? context.PropertyDescriptor : null),
+                var descriptor = new ReadOnlyPropertyDescriptor(result[index], component, context?.PropertyDescriptor,
                     PropertyIsReadOnly, ExceptionHResultAsHex && componentIsException && String.Equals(result[index].Name, "HResult", StringComparison.CurrentCultureIgnoreCase));
 
                 // A descriptor is hooked only if the tab has a subscriber when properties are
